When an update touches several modules and copying one of them into the workspace fails, the module folders already written in that run stay behind. On the next start the newest folder of each module is picked, so the installation mixes new and old module versions. If a second update runs within the same minute, the new folder name equals the live one, so the live folder is overwritten in place, keeps files the update removed, and is deleted outright if the copy fails.

Applying an update to the workspace should be all-or-nothing across modules and should never write into or delete an existing module folder. Each new folder should also be checked against the manifest before the update counts as successful.

Today MoveToWorkingSpace runs ForEachUpdatedModule and handles each module on its own. It builds the target name as the module name, an underscore and DateTime.Now formatted as yyyyMMddHHmm. It creates that folder if it is missing, copies the merged temp module into it, and on an exception deletes that one folder and rethrows. The modules that came before in the same run are not touched, so their new folders remain.

Take two manifests, one for crm and one for erp. The crm copy finishes and the erp copy throws. Today the new crm_<stamp> folder stays in the workspace and the partial erp folder is deleted. The exception leaves UpdateAsync. On the next run GetFullPath would probably pick the new crm folder and the old erp folder, which is a combination no manifest describes. The goal is for one run to either add a new folder for every changed module or leave the workspace as it was.

The name clash is the sharper problem. Suppose sales\crm_202405061430 is the installed folder and a second update runs at 14:30. The computed newModuleRootPath is that same folder, and Directory.Exists says it already exists. CopyAllDirTo then overlays the merged temp copy onto the live folder. The merge deleted removed files only in the temp copy, so those files survive in the live folder, and the update is wrong even when nothing fails. If the copy does throw, the catch calls Directory.Delete on that path and removes the installed module completely. DateTime.Now is also read once per module, so two modules in one run can get different stamps when the copy crosses a minute boundary.

My plan is to read the stamp once per run and keep the format in a readonly field next to the folder names. A helper will then find a folder name nobody uses. It starts from the plain name, sales\crm_202405061430, and while that name exists as a folder or a file it tries sales\crm_202405061430_001, then _002, and so on up to 999, after which it throws. The numbers are zero-padded so that suffixed names sort among themselves in numeric order. A suffixed name keeps the plain name as a prefix and is longer, so ordering by name should still put it above the plain one, and GetFullPath's split on '_' still gives "crm". With this, the second update in the same minute goes to sales\crm_202405061430_001 and leaves the live folder alone.

For atomicity, MoveToWorkingSpace records every folder it creates in a list. A folder goes on the list right after Directory.CreateDirectory succeeds and before anything is copied into it. If anything throws, every folder on the list is removed, newest first, and the exception is rethrown as before. Because the names are guaranteed fresh, the rollback can only delete folders this run made. A cleanup failure is logged and does not replace the original exception. Today an error from the Directory.Delete in the catch would have replaced the copy error.

I also considered building each module under a staging name and renaming it at the end. That does not work well here. Any folder whose name starts with the module name and an underscore counts as a candidate in GetFullPath. A leftover staging folder such as crm_202405061430.partial would sort above the real one and be chosen as newest. Moving the folder out of the temp area is also not an option, because the temp folder lives under the current directory and the workspace may be on another volume. Copying directly and rolling back on failure keeps to the tools the file already uses.

The second half is checking the result. CopyAllDirTo catches FileNotFoundException, prints it and carries on, so a copy can finish without every file. Nothing today compares the new folder with what the manifests say. The check will run per module right after its copy. It takes that module's entries from _updateItems and removes the module path prefix from each path. For example, "crm/bin/a.dll" under module crm becomes bin/a.dll inside the new folder. Added and updated entries must exist there. When the manifest's size attribute is greater than zero, the file length must match it, since the manifest stores size in bytes.

Deleted entries must be absent. If any module fails this check, all folders created so far are removed and MoveToWorkingSpace returns false. UpdateAsync then logs that the move failed, clears the working folders and returns false, as it already does when MergeFiles or MoveToWorkingSpace returns false. The caller does not look at the result of UpdateAsync, so nothing changes for it except that a bad update no longer leaves a half-installed module.

Some edge cases shape the check. DownloadRemoteFiles returns early for urls ending in .pdb, so such files are never fetched. An added .pdb is missing and an updated one is the old copy, so .pdb entries are skipped, using the same EndsWith test on Url. The url is only read for non-delete entries, which the download step has already required to have one. A size of zero is treated as "not given" because a missing attribute deserializes to 0. For such entries only existence is checked, which also covers genuinely empty files.

UpdateItemComparer matches paths case-sensitively. A file renamed only by case, such as crm/A.dll to crm/a.dll, therefore shows up as both a delete and an add. On a case-insensitive file system MergeFiles deletes A.dll and the download puts a.dll back, and File.Exists on the deleted name would then report true. To avoid failing every such update forever, the delete check skips any path that also appears, ignoring case, among the module's added or updated entries.

The verification filters _updateItems again. That re-parses both manifest folders, as the field's comment already warns, and it sets Operation on updated entries as they are read. The downloaded manifests are still in place at that point, so this is consistent with the other steps.

ForEachUpdatedModule currently builds the module list and tests each one against _updateItems inline. MoveToWorkingSpace needs a plain loop it can leave early with return false inside a try. So I will move the selection into a method that returns the list of updated modules, and ForEachUpdatedModule will iterate over it. The trailing "/" rule and the re-enumeration stay. The only difference is that all modules are tested before the first action runs. CopyCurrentToTempAsync, the other user, does not change _updateItems, so its order and results stay the same.

Several comments have to follow. The file header says the result goes into a new time-stamped folder. It should now say that all modules share one stamp, that a taken name gets a numbered suffix, and that a failed or unverified module removes every folder of the run. The UpdateAsync summary should mention that rollback. The old catch comment in MoveToWorkingSpace no longer fits and becomes one about removing all folders of the run. Next to the FileNotFoundException catch in CopyAllDirTo I will note that skipped files are caught by the later manifest check where they matter.

Tests should cover these cases. A workspace holding crm_<stamp> before a same-minute update should end with crm_<stamp>_001 and the original folder unchanged. Two modules where the second copy throws should leave no new folder for either, and the exception should still reach the caller. A manifest entry whose downloaded size differs from its size attribute should make UpdateAsync return false with no new folder present. A case-only rename should still succeed, and .pdb entries should not cause failures.

@@ -5,8 +5,11 @@
  * downloads new and changed files into a download folder and copies each affected module's newest
  * workspace folder into a temp folder. It then deletes removed files and overlays the downloads
  * there, and copies the result into a new time-stamped module folder, leaving the old one in
- * place. Both working folders live under the current directory and are cleared at the start and on
- * each normal return.
+ * place. All modules of one run share one stamp; a folder name already in use gets a numbered
+ * suffix, so an existing module folder is never written to. Each new folder is checked against the
+ * manifest, and when any module fails to copy or to check, every folder made in that run is
+ * removed, so the workspace keeps the versions it had. Both working folders live under the current
+ * directory and are cleared at the start and on each normal return.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +122,11 @@
         private readonly string _tempDirName = "lemon" + Path.DirectorySeparatorChar;
         private readonly string _downloadDirName = "download" + Path.DirectorySeparatorChar;
         /// <summary>
+        /// Suffix format of new module folders; GetFullPath picks the newest folder by ordering
+        /// names, so the format must sort by time.
+        /// </summary>
+        private readonly string _moduleStampFormat = "yyyyMMddHHmm";
+        /// <summary>
         /// Lazy sequence built by SignUpdateItemsFlag; its changed-item part re-parses both
         /// manifest folders on every enumeration, so the downloaded manifests must stay in place
         /// until UpdateAsync finishes.
@@ -212,7 +220,8 @@
         /// <summary>
         /// Runs synchronously despite its name. MergeFiles needs both the downloads and the temp
         /// copy, and MoveToWorkingSpace copies the merged temp folder. An exception from any step
-        /// leaves the working folders behind until the next CreateTempDir clears them.
+        /// leaves the working folders behind until the next CreateTempDir clears them. A move that
+        /// throws or fails its check removes every module folder it made in this run first.
         /// </summary>
         internal bool UpdateAsync()
         {
@@ -236,6 +245,7 @@
                         ClearTempDir();
                         return true;
                     }
+                    LogManager.Instance.Debug("update move failed");
                 }
             }
             else {
@@ -267,27 +277,59 @@
         /// <returns></returns>
         private bool MoveToWorkingSpace()
         {
-            ForEachUpdatedModule(mi => {              
-                //新的目录不一样了----
-                var newModuleRootPath = Path.Combine(_workspace, mi.ModuleName + "_" + DateTime.Now.ToString("yyyyMMddHHmm"));
-                if (!Directory.Exists(newModuleRootPath))
-                {
+            // One stamp for the whole run, so modules updated together carry the same suffix even
+            // when the copy crosses a minute boundary.
+            var stamp = DateTime.Now.ToString(_moduleStampFormat);
+            // Only folders made by this run are recorded; an existing folder is never written to or
+            // deleted here.
+            var createdPaths = new List<string>();
+            try
+            {
+                foreach (var mi in GetUpdatedModules())
+                {
+                    //新的目录不一样了----
+                    var newModuleRootPath = GetNewModuleRootPath(mi, stamp);
+                    LogManager.Instance.Debug(newModuleRootPath);
                     Directory.CreateDirectory(newModuleRootPath);
-                }
-                try
-                {
+                    createdPaths.Add(newModuleRootPath);
                     CopyAllDirTo(Path.Combine(_tempDirName, mi.ModuleName), newModuleRootPath);
-                }
-                catch (Exception)
-                {
-                    // Removes the partial copy so it is not left behind as the newest module
-                    // folder, then rethrows.
-                    Directory.Delete(newModuleRootPath, true);
-                    throw;
-                }
-
-            });
+                    if (!VerifyNewModule(mi, newModuleRootPath))
+                    {
+                        // One incomplete module undoes the whole run, so the workspace never mixes
+                        // new and old module versions.
+                        RemoveNewModuleFolders(createdPaths);
+                        return false;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Removes every folder made in this run, including the partial copy, so none is
+                // left behind as the newest module folder, then rethrows.
+                RemoveNewModuleFolders(createdPaths);
+                throw;
+            }
             return true;
+        }
+
+        private string GetNewModuleRootPath(ModuleItem mi, string stamp)
+        {
+            // Example: when sales\crm_202405061430 already exists, for instance after a second
+            // update within the same minute, the next free name is sales\crm_202405061430_001.
+            // The longer name sorts after the plain one, so GetFullPath still picks it as newest.
+            var basePath = Path.Combine(_workspace, mi.ModuleName + "_" + stamp);
+            var candidate = basePath;
+            var counter = 0;
+            while (Directory.Exists(candidate) || File.Exists(candidate))
+            {
+                counter++;
+                if (counter > 999)
+                {
+                    throw new Exception(string.Format("模块目录名已用尽:{0}", basePath));
+                }
+                candidate = basePath + "_" + counter.ToString("D3");
+            }
+            return candidate;
         }
 
         private bool MergeFiles() {
@@ -390,17 +432,20 @@
 
         private void ForEachUpdatedModule(Action<ModuleItem> execute) {
 
-            var modules = _manifestFileName.Select(m => new ModuleItem(m)).ToList();
-            foreach (var mi in modules)
-            {
-                // The trailing "/" keeps module "crm" from matching paths under "crmx"; each check
-                // enumerates _updateItems again.
-                if (_updateItems.Any(op => op.Path.StartsWith(mi.ModulePathName + "/")))//判断更新对象里是否有该模块对象
-                {
-                    execute(mi);
-                }
-            }
-
+            foreach (var mi in GetUpdatedModules())
+            {
+                execute(mi);
+            }
+
+        }
+
+        private List<ModuleItem> GetUpdatedModules()
+        {
+            // The trailing "/" keeps module "crm" from matching paths under "crmx"; each check
+            // enumerates _updateItems again.
+            return _manifestFileName.Select(m => new ModuleItem(m))
+                .Where(mi => _updateItems.Any(op => op.Path.StartsWith(mi.ModulePathName + "/")))//判断更新对象里是否有该模块对象
+                .ToList();
         }
        
 
@@ -534,6 +579,8 @@
                         }
                         catch (FileNotFoundException e)
                         {
+                            // A source file that disappears is skipped; MoveToWorkingSpace afterwards
+                            // checks the changed files of each module against the manifest.
                             Console.WriteLine(e.Message);
                         }
                    
@@ -560,5 +607,64 @@
             // fullName must lie under root.
             return fullPath.Remove(0, rootFull.Length);
         }
+
+        private bool VerifyNewModule(ModuleItem mi, string newModuleRootPath)
+        {
+            // Checks the new folder against the manifest: added and updated files must be present,
+            // with the manifest size when one is given, and removed files must be gone. Example:
+            // item "crm/bin/a.dll" is looked up as bin/a.dll under the new crm folder.
+            var prefix = mi.ModulePathName + "/";
+            var moduleItems = _updateItems.Where(op => op.Path.StartsWith(prefix)).ToList();
+            // A path removed and re-added with different case names the same file on a
+            // case-insensitive file system, so its delete entry is not checked.
+            var keptPaths = new HashSet<string>(moduleItems.Where(op => op.Operation != Op.Delete).Select(op => op.Path), StringComparer.OrdinalIgnoreCase);
+            foreach (var item in moduleItems)
+            {
+                var filePath = Path.Combine(newModuleRootPath, item.Path.Substring(prefix.Length));
+                if (item.Operation == Op.Delete)
+                {
+                    if (!keptPaths.Contains(item.Path) && File.Exists(filePath))
+                    {
+                        LogManager.Instance.Debug(string.Format("文件未删除:{0}", filePath));
+                        return false;
+                    }
+                    continue;
+                }
+                // .pdb files are never downloaded, so a missing or old one is expected.
+                if (item.Url.EndsWith(".pdb")) continue;
+                if (!File.Exists(filePath))
+                {
+                    LogManager.Instance.Debug(string.Format("文件缺失:{0}", filePath));
+                    return false;
+                }
+                // A size of 0 usually means the manifest gave none, so only existence is checked.
+                if (item.Size > 0 && new FileInfo(filePath).Length != item.Size)
+                {
+                    LogManager.Instance.Debug(string.Format("文件大小不一致:{0}", filePath));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RemoveNewModuleFolders(List<string> createdPaths)
+        {
+            // Newest first; a folder that cannot be removed is logged and the rest are still tried,
+            // so the original error is not hidden.
+            for (var i = createdPaths.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(createdPaths[i]))
+                    {
+                        Directory.Delete(createdPaths[i], true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Instance.Debug(ex.Message);
+                }
+            }
+        }
     }
 }
